The admin usage report tells us how much activity was sampled and how many changes fell in the last 30 days, but not why those two numbers differ. Activity that is too old, has no member ID, or belongs to a member with no sign-in identity is dropped or goes unattributed without any trace. Sign-in text that cannot be parsed is quietly counted as "never signed in". Admins looking at a thin report cannot tell a quiet organisation from a data problem. The report should give separate diagnostic counts for each of these cases. Every existing figure should stay as it is.

Today `Build` filters the activity sample down to `scoped` in one pass. It keeps items with `ChangedAtUtc >= cutoff` and a non-blank `ChangedByMemberId`, and drops everything else without keeping count. The report then carries `scoped.Count` as `RecordedChangesLast30Days` and `activity.Count` as `SampledActivityCount`. The gap between them is visible, but its cause is not. An item can fall out because it is older than the cutoff or because it has no member ID, and nothing records which. A second, quieter loss comes after grouping. `usageByMember` is keyed by member ID, and only identities whose `MemberId` matches a key pick up a count. Activity by a member with no identity still counts toward `scoped.Count`, but it appears on no user row. So the per-user counts can add up to less than the headline total with no explanation.

Sign-in handling has the same blind spot. `neverSignedIn` counts every identity for which `TryParseUtc` fails, so a missing value and a malformed value look the same. If the identity source starts sending timestamps in a format `DateTimeOffset.TryParse` rejects, every account turns into "never signed in". Those accounts also lose their sign-in contribution to `active` and to the sort key, and nothing in the report hints at a format problem.

I want the report to explain itself rather than change its numbers. The existing fields, their values, the sorting and the breakdown text all stay exactly as they are. I add five integer counts to `AdminUserUsageReport`: activity outside the window, in-window activity without a member, activity whose member matches no identity, how many such members there are, and identities whose sign-in text is present but unparseable. They go at the end of the positional record with default values of 0. Any existing construction of the record keeps compiling, and the summary view keeps reading the same properties as before.

I could write trace output from inside the builder instead, but this class is a pure static function of its inputs with no logger in reach. Writing to a global trace would be easy to miss and hard to test. Counts on the report reach the admin screen and are trivial to assert on. I also keep the unparseable identities inside `neverSignedIn` rather than moving them out. Moving them would change a figure callers already show, and the new count sits alongside it as an explanation.

For the two filter counts, I split the drop reasons so they never overlap. `outsideWindow` counts items with `ChangedAtUtc < cutoff` whatever their member ID. `withoutMember` counts only in-window items with a blank member ID. Together with `scoped.Count` they add up exactly to `activity.Count`, and a test should pin that invariant.

For unmatched activity, I build an ordinal `HashSet` of the non-null identity member IDs. This matches the ordinal comparer used for grouping and for `TryGetValue`, so "unmatched" means exactly "would not be attributed to any row". Blank member IDs never reach `usageByMember`, so a blank identity `MemberId` in the set cannot cause a false match.

For unparseable sign-ins, I count only non-whitespace text that fails `TryParseUtc`. Null and blank values remain plain "missing". When `activityAvailable` is false the caller presumably passes an empty list, and all the activity counts come out 0.

Take five sampled items: two stamped 31 days before `nowUtc`, one stamped yesterday with a blank member ID, and two stamped yesterday by member "m-9", who has no identity. The report today says 5 sampled and 2 recorded changes, yet every user row shows "No recorded changes". With the new counts it also reports 2 outside the window, 1 without a member, and 2 unmatched changes from 1 member. That accounts for all five. Now take an identity whose `LastSignInAtUtc` is "yesterday-ish". It is counted in `NeverSignedInUsers` now and will still be. Under the new lines it is also reflected in an unparseable-sign-in count of 1, while an identity with a null sign-in adds to `NeverSignedInUsers` only.

Tests should cover the partition invariant above and an unmatched member whose ID differs only in case from an identity's, which must count as unmatched. They should also cover whitespace-only sign-in text, which must not count as unparseable, and should confirm that the existing seven report values are unchanged for the same inputs.

@@ -38,6 +38,13 @@
             .Where(item => item.ChangedAtUtc >= cutoff && !string.IsNullOrWhiteSpace(item.ChangedByMemberId))
             .ToList();
 
+        // Count what the filter drops so the report can explain why the recorded-change total is
+        // below the sampled count; the two reasons do not overlap, so together with scoped.Count
+        // they add up to activity.Count.
+        var outsideWindow = activity.Count(item => item.ChangedAtUtc < cutoff);
+        var withoutMember = activity.Count(item => item.ChangedAtUtc >= cutoff
+            && string.IsNullOrWhiteSpace(item.ChangedByMemberId));
+
         // Member keys match case-sensitively, while table names group ignoring case; the breakdown
         // keeps the three busiest tables with ties sorted by name, so counts tasks 5, notes 5,
         // logs 2, jobs 1 give "notes: 5, tasks: 5, logs: 2".
@@ -56,6 +63,16 @@
                             .Take(3)
                             .Select(table => $"{table.Name}: {table.Count:N0}"))),
                 StringComparer.Ordinal);
+
+        // Activity whose member ID matches no identity still counts toward the recorded-change
+        // total but lands on no user row; count it with the same ordinal matching used below.
+        var identityMemberIds = new HashSet<string>(
+            identities.Where(identity => identity.MemberId is not null).Select(identity => identity.MemberId!),
+            StringComparer.Ordinal);
+        var unmatched = usageByMember
+            .Where(pair => !identityMemberIds.Contains(pair.Key))
+            .ToList();
+        var unmatchedActivity = unmatched.Sum(pair => pair.Value.Count);
 
         var enriched = identities
             .Select(identity =>
@@ -88,8 +105,13 @@
             || (TryParseUtc(identity.LastSignInAtUtc, out var signIn) && signIn >= cutoffTime));
         var neverSignedIn = enriched.Count(identity => !TryParseUtc(identity.LastSignInAtUtc, out _));
 
+        // Unparseable sign-in text still counts as never signed in above, but is also reported on
+        // its own so a format problem in the identity source is not mistaken for dormant accounts.
+        var unparseableSignIn = enriched.Count(identity => !string.IsNullOrWhiteSpace(identity.LastSignInAtUtc)
+            && !TryParseUtc(identity.LastSignInAtUtc, out _));
+
         // The recorded-change total is the filtered count, while the sampled count is the full
-        // list passed in before filtering.
+        // list passed in before filtering; the diagnostic counts explain the difference.
         return new AdminUserUsageReport(
             enriched,
             active,
@@ -97,7 +119,12 @@
             neverSignedIn,
             activity.Count,
             activity.Count >= MaximumActivitySample,
-            activityAvailable);
+            activityAvailable,
+            outsideWindow,
+            withoutMember,
+            unmatchedActivity,
+            unmatched.Count,
+            unparseableSignIn);
     }
 
     /// <summary>
@@ -127,4 +154,9 @@
     int NeverSignedInUsers,
     int SampledActivityCount,
     bool IsActivitySampleLimited,
-    bool IsActivityAvailable);
+    bool IsActivityAvailable,
+    int ActivityOutsideWindowCount = 0,
+    int ActivityWithoutMemberCount = 0,
+    int UnmatchedActivityCount = 0,
+    int UnmatchedActivityMemberCount = 0,
+    int UnparseableSignInUsers = 0);
